The compat create DTO's conversion builds the internal DTO in an initializer, then patches two fields afterwards through separate null-check blocks using fully qualified serializer calls. Make the conversion one readable construction with the same stored values.

Today `ToInternalDto` sets most fields in the `SentMailCreateDto` object initializer. It then mutates `result` twice afterwards. One `if` block serializes `triggerCondition` into `TriggerDetails` when it is non-null. A second block serializes `attachments` into `Attachments` when the list is non-null and has at least one item. Both blocks repeat the same "serialize if present, otherwise leave null" shape. Both spell out `System.Text.Json.JsonSerializer` in full, even though the file already imports the `System.Text.Json.Serialization` namespace. Because of this, a reader has to look in three places to see what the converted DTO contains.

I will move both assignments into the initializer as conditional expressions and import `System.Text.Json` so the calls read `JsonSerializer.Serialize`. I am not adding a generic "serialize or null" helper. The two conditions really differ, since attachments also treat an empty list as absent, so a shared helper would need a predicate parameter and would hide that difference. The attachments condition becomes `attachments is { Count: > 0 }`. That is exactly equivalent to `attachments != null && attachments.Count > 0`. The file already uses file-scoped namespaces, so property patterns are available. The existing comments about the stored JSON shape and the empty-list rule stay, next to the properties they describe. The later comment about validation not being re-run is still true.

The behaviour must be identical, because the controller calls `compatDto.ToInternalDto()` and the service stores `TriggerDetails` and `Attachments` as they are. `JsonSerializer.Serialize` is called with the same arguments, so the output strings do not change. Callers never assign `result` afterwards, so removing the mutations loses nothing.

Examples:
- With `triggerCondition` null and `attachments` an empty list, both properties are null before and after.
- With `triggerCondition` set to an object like {"event":"x"} and `attachments` holding one string "a", `TriggerDetails` becomes "{\"event\":\"x\"}" and `Attachments` becomes "[\"a\"]" in both versions.

A test should pin down exactly these three cases: null, an empty list, and a non-empty value.

@@ -1,4 +1,5 @@
 using System.ComponentModel.DataAnnotations;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace FutureMailAPI.DTOs;
@@ -153,24 +154,14 @@
             DeliveryTime = sendTime,
             TriggerType = (int)triggerType,
             IsEncrypted = isEncrypted,
-            Theme = capsuleStyle
+            Theme = capsuleStyle,
+            // 序列化triggerCondition: whatever JSON shape the client sent is stored as a string, for example
+            // {"event":"x"} becomes "{\"event\":\"x\"}". When it is null, TriggerDetails stays null.
+            TriggerDetails = triggerCondition != null ? JsonSerializer.Serialize(triggerCondition) : null,
+            // 序列化attachments: an empty list is treated the same as null, so Attachments stays null rather
+            // than becoming "[]".
+            Attachments = attachments is { Count: > 0 } ? JsonSerializer.Serialize(attachments) : null
         };
-
-        // 序列化triggerCondition
-        if (triggerCondition != null)
-        {
-            // Whatever JSON shape the client sent is stored as a string, for example {"event":"x"}
-            // becomes "{\"event\":\"x\"}". When it is null, TriggerDetails stays null.
-            result.TriggerDetails = System.Text.Json.JsonSerializer.Serialize(triggerCondition);
-        }
-
-        // 序列化attachments
-        if (attachments != null && attachments.Count > 0)
-        {
-            // An empty list is treated the same as null, so Attachments stays null rather than
-            // becoming "[]".
-            result.Attachments = System.Text.Json.JsonSerializer.Serialize(attachments);
-        }
 
         // Validation attributes on SentMailCreateDto are not re-run by this conversion. Only the
         // checks on this compat DTO have applied, so the 50-character Theme limit is not enforced
